The updater stores the time of the last update check as text in whatever format the current culture produces, and reads it back the same way. If the culture differs between writing and reading, the value can be misread (day and month swapped) or dropped as unparsable. Also, fractions of a second are lost, so the value read later does not match the one just set.

The stored time should survive a change of culture and keep its full precision. Rows already saved in the old culture-dependent form must still be read, and the new text must stay parseable by older readers.

Today `SetLastCheckTime` takes `clock.Now`, turns it into text with `date.ToString()` and hands it to `Save`. `GetLastCheckTime` fetches that text and passes it to `GetDate`, which calls `DateTime.TryParse(x, out date)`. Both calls use the thread's current culture implicitly. The header comment and the doc comment on `SetLastCheckTime` already say this openly: the culture is whatever happens to be current, and the stored text drops fractions of a second.

This has two concrete effects. The first is culture sensitivity. Take a check at 5 March 2024 10:15:30.742 under en-GB. The row holds "05/03/2024 10:15:30". If the updater later runs under en-US, `TryParse` reads that same text as 3 May 2024. That is a wrong date, not a missing one, so any "how long since the last check" logic is silently off. With other culture pairs the parse fails outright and the method returns null. A null looks exactly like "never checked". The second effect is precision. `SetLastCheckTime` returns 10:15:30.742, while `GetLastCheckTime` afterwards returns 10:15:30. A caller that compares the two sees them differ.

The root cause is the text representation, so that is what I change. New values are written with the round-trip "o" pattern under `CultureInfo.InvariantCulture`. It records every tick and the `DateTimeKind`. For a local time it also records the UTC offset, e.g. "2024-03-05T10:15:30.7420000" followed by the local offset. I keep the pattern in a private constant next to the existing `LastCheckTime` key, and I put the formatting in a small private helper. That way the writer and the reader visibly agree on one definition.

I need to be careful not to strand saved data. Rows written by the current code are in a culture-dependent form, and they must still be read. So `GetDate` becomes a layered parse. It first tries `TryParseExact` with the same constant, the invariant culture and `DateTimeStyles.RoundtripKind`, which reads new rows exactly and gives back the original kind. If that fails, it falls back to what the code does today: a culture-aware `TryParse` with `CultureInfo.CurrentCulture`. For a legacy row read under the culture that wrote it, that gives exactly the result the old code gave. If that also fails, it makes a last attempt with the invariant culture. That attempt rescues rows such as "03/05/2024 10:15:30" when the current culture uses a different separator or order. Only when all three fail does it return null. This keeps the documented contract of returning null for null, empty or unparsable text instead of throwing. A null argument fails every `TryParse` variant without an exception, so the comment in `GetLastCheckTime` about the missing row still holds.

The other direction matters too, because an older build may still read the table after this version writes it. `DateTime.TryParse` accepts ISO 8601 text with an offset in every culture and converts it to local time. So an old reader gets the right instant, at worst without the fractions it could not store anyway. That is why I pick "o" and not some custom invariant pattern such as "yyyyMMddHHmmss". A custom pattern would be culture-safe for the new reader, but old readers would reject it and report "never checked".

I also considered a simpler route: keep `ToString()` and just parse with `CultureInfo.InvariantCulture`. That misreads existing rows written under cultures such as en-GB, where the invariant culture swaps day and month, and it does nothing about precision. Another route is to store ticks as a number. That is precise, but unreadable to older builds and to anyone inspecting the table. The layered parse with "o" on the write side avoids both problems.

Some edge cases. Whitespace around a stored value makes the exact parse fail, but the culture-aware fallback trims it and still reads the ISO text. A value with `DateTimeKind.Unspecified` is written without an offset and read back as unspecified, so nothing shifts. A local value written in summer and read in winter comes back as the same instant expressed in the current local time, which is what callers comparing with `clock.Now` want. I do not rewrite legacy rows on read. The next `SetLastCheckTime` replaces the row anyway, through `Save`, which updates the existing entity or adds one.

What callers notice: `SetLastCheckTime` still returns the full clock value, and `GetLastCheckTime` still returns a nullable `DateTime`. But a value read after a set now equals the value returned by the set, milliseconds included, whatever culture is current at either moment. The comments that describe the old behaviour become false, so the file header, the `GetDate` summary and the `SetLastCheckTime` summary all need rewording. I need `System.Globalization` for `CultureInfo` and `DateTimeStyles`. Nothing in the interface or the registration changes. The class is still resolved as `IUpdaterStatisticsRepository` with the same constructor.

Tests should pin down several things. A set followed by a get returns an identical `DateTime`, including milliseconds, when the clock yields 10:15:30.742. That value is read correctly after switching the thread culture between en-GB and en-US. A pre-existing row "05/03/2024 10:15:30" written under en-GB is still read as 5 March under en-GB. Garbage text and a missing row both yield null. The stored string itself, read straight from `UpdaterStatistics`, should match the round-trip pattern and parse with plain `DateTime.TryParse` under an arbitrary culture.

@@ -1,11 +1,13 @@
 /*
  * Stores updater statistics as string key/value rows, here the time of the last update check.
  * Last-successful-update queries are passed straight to the progress log repository.
- * SetLastCheckTime writes the clock's time as text and GetLastCheckTime parses it back. Both
- * conversions use the current culture.
+ * SetLastCheckTime writes the clock's time as culture-independent round-trip text and
+ * GetLastCheckTime parses it back. Rows written earlier in the current culture's format are
+ * still read.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using VALMEBEX.Update.Common.Framework;
 using VALMEBEX.Update.Repositories.Impl;
@@ -22,6 +24,12 @@
         /// Row key under which the last check time is stored.
         /// </summary>
         private const string LastCheckTime = "LastCheckTime";
+
+        /// <summary>
+        /// Culture-independent round-trip format used when writing dates. It keeps fractions of a
+        /// second and the kind of the value, and DateTime.TryParse accepts it in every culture.
+        /// </summary>
+        private const string StoredDateFormat = "o";
         
         [ImportingConstructor]
         public UpdaterStatisticsRepository(IDataContextProvider dataContextProvider, IClock clock, IProgressLogRepository progressLogRepository)
@@ -47,34 +55,57 @@
         }
 
         /// <summary>
-        /// Returns null for null, empty or unparsable text instead of throwing.
+        /// Returns null for null, empty or unparsable text instead of throwing. Text in the
+        /// round-trip format is read exactly and independent of culture; older rows written with
+        /// the current culture are still accepted, first with the current culture and then with
+        /// the invariant culture.
         /// </summary>
         private static DateTime? GetDate(string x)
         {
             DateTime date;
-            if (!DateTime.TryParse(x, out date))
+            if (DateTime.TryParseExact(x, StoredDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date))
             {
-                return null;
+                return date;
             }
-            return date;
+
+            // Legacy rows were written with DateTime.ToString() in whatever culture was current.
+            if (DateTime.TryParse(x, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+
+            if (DateTime.TryParse(x, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+
+            return null;
         }
 
         /// <summary>
-        /// Returns the full clock value, but the stored text from ToString drops fractions of a
-        /// second. A later GetLastCheckTime therefore returns, for example, 10:15:30 for
-        /// 10:15:30.742.
+        /// Returns the full clock value and stores it in the round-trip format, so a later
+        /// GetLastCheckTime returns the same value, fractions of a second included, whatever
+        /// culture is current at either moment.
         /// </summary>
         public DateTime SetLastCheckTime()
         {
             var date = clock.Now;
             using (var db = dataContextProvider.GetNewDataContext())
             {
-                Save(db, LastCheckTime, date.ToString());
+                Save(db, LastCheckTime, FormatDate(date));
                 db.SaveChanges();
             }
             return date;
         }
 
+
+        /// <summary>
+        /// Formats a date for storage so that GetDate reads it back unchanged.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString(StoredDateFormat, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Updates the row for the key or adds a new one. Nothing is persisted until the caller
